The coin exchange dialog shows the diamond price and the exchanges used against the cap in the same colours whatever the player's situation. A player who is short of diamonds, or who has used every exchange, only finds out after pressing OK. Please make the dialog show this up front: the price should turn red while the balance does not cover it, and the exchange count should turn red once the cap is reached. Both should return to their normal colours when the obstacle goes away, including when the balance changes while the dialog is open. What OK does must stay as it is.

The dialog already knows everything it needs to warn the player, but it only uses that knowledge inside the OK handler. There it compares `PlayerManager.me.playerDiamond` with `item.diamond` and raises the not-enough alert, and otherwise compares `PlayerManager.me.playerexchangeCoin` with `maxCount` and handles the cap. `UpdateContent` writes the price into `txtDiamond` and the used and allowed counts into `txtContent`, and it gives neither label any sign of what those comparisons would say. The player has to press a button to learn something the screen could have told them.

The two labels are the natural place for the hint, because each one already shows the number that blocks the exchange. Tinting them needs no new text and so no new entries behind `OTManager.Get`, and no new widget in the layout. Disabling the OK button is the other obvious route, but I reject it: both refusals lead somewhere useful, and the handler should go on giving its alerts. The colour is a hint in advance, not a replacement for them.

The hint is only worth having if it never disagrees with the button. I therefore move the two comparisons into small private methods and have both the handler and the tinting ask them. The operators stay exactly as they are: strictly less than for the balance, greater than or equal for the cap. The order of the checks in the handler stays too, so a player who is both short and capped still gets the diamond alert first. On the labels the two conditions are independent, and such a player sees both in red, which is accurate.

Take a price of 50 and a balance of 30. Today `txtDiamond` reads 50 in whatever colour it has, and pressing OK brings up the alert. With the change it reads 50 in red from the moment the content is filled, and OK behaves as before. With a balance of exactly 50 the comparison is false, so the label keeps its normal colour and OK goes on to the cap check. For the count, 4 used out of 5 stays normal, while 5 out of 5 turns `txtContent` red.

Going back to normal means knowing what normal is. I do not want to hard-code white, since the labels' colours belong to the layout. `_Init` reads both colours before it calls `UpdateContent`, which is the first moment anything could be tinted. I guard that reading with a flag, because the panel may be reused and initialised a second time. Without the flag, a panel that closed with a red price would record red as its normal colour and never recover.

The other half is keeping the hint current. `_Init` subscribes `_OnPlayerInfoUpdate` to `UPDATE_PLAYER`, and today that method only sends `UPDATE_SKILL_CONTENT`. If the player gains diamonds while the dialog is open, a red price would be stale until something else calls `UpdateContent`. So the same method now reapplies the tints after sending its notification, which still goes out first and unchanged. The comment beside the subscription says that updates are only forwarded, so it has to be reworded.

I considered calling `UpdateContent` from that listener instead. It would refresh the colours, but it also fetches the exchange results from the proxy and rebuilds the reward list, which is far too much for every change to the player and could disturb a list being scrolled. Reapplying two colours is cheap and has no such side effect. The cost is that the count text itself still waits for the next `UpdateContent`, so for a moment the tint may run ahead of the number. It is still right about what OK would do, because the handler reads the same live count and the same stored `maxCount` and `item`.

The listener needs one precaution. Whether the `UPDATE_PLAYER` subscription is released when the panel goes away still has to be checked, and it may well outlive it. Sending a notification from a destroyed panel is harmless, but reaching for its labels would raise an error. I check `this == null` after the notification, which in Unity is true for a destroyed component, and return before touching any label.

Nothing changes for other code. `ShopMediator` obtains this panel through `UIUtil.GetPanel`, and every public member keeps its name and signature. The new methods and fields are all private.

A test should pin the boundaries: balance one below the price, equal to it and above it, and count one below the cap and at it. It should also open the panel short of diamonds, raise the balance, fire `UPDATE_PLAYER`, and expect the price in its layout colour without `UpdateContent` being called. A last case initialises the same instance twice with a red label in between and expects the original colour to survive.

@@ -33,6 +33,18 @@
 	/// subscribe it twice.
 	/// </summary>
 	private bool _moveFinishListener = false;
+
+	/// <summary>
+	/// Tint of a label whose value currently keeps an exchange from going through.
+	/// </summary>
+	private static readonly Color _warningColor = Color.red;
+
+	/// <summary>
+	/// Layout colours of `txtDiamond` and `txtContent`, restored when there is nothing to warn about.
+	/// </summary>
+	private Color _diamondColor;
+	private Color _contentColor;
+	private bool _colorsRemembered = false;
 	//*** Variable Declaration END ***//
 
 	private Layout_CoinExchangePanel _layout
@@ -136,8 +148,9 @@
 	{
 		Pool.GetComponent<UIEventListener>(btnCancel).onClick += _OnClickBtnCancel;
 		Pool.GetComponent<UIEventListener>(btnOK).onClick += _OnClickBtnOK;
-		// Each player update is forwarded by `_OnPlayerInfoUpdate` as a notification rather than
-		// redrawing this panel directly.
+		_RememberLabelColors();
+		// Each player update is forwarded by `_OnPlayerInfoUpdate` as a notification. On this panel
+		// it only refreshes the warning colours; the content is not rebuilt.
 		EventManager.AddListener<Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnPlayerInfoUpdate, false, false);
 		UpdateContent();
 	}
@@ -170,7 +183,7 @@
 	{
 		// The balance is checked before the cap, so a player short of diamonds sees the not-enough
 		// alert even when the cap is also reached.
-		if(PlayerManager.me.playerDiamond < item.diamond)
+		if(_IsDiamondShort())
 		{
 			Alert _alert = Pool.GetUI<Alert>("GUI_Alert",true);
 			_alert.ShowDiamondNotEnough("");
@@ -179,7 +192,7 @@
 		{
 			// At the cap, the message depends on the VIP tier. Level 0 or below and levels 1 to 14
 			// get an alert whose confirm opens the diamond shop; level 15 and up only gets a hint.
-			if(PlayerManager.me.playerexchangeCoin >= maxCount)
+			if(_IsCapReached())
 			{
 				if(PlayerManager.me.playerVipLevel <= 0)
 				{
@@ -204,9 +217,48 @@
 		}
 	}
 
+	private bool _IsDiamondShort()
+	{
+		return PlayerManager.me.playerDiamond < item.diamond;
+	}
+
+	private bool _IsCapReached()
+	{
+		return PlayerManager.me.playerexchangeCoin >= maxCount;
+	}
+
+	/// <summary>
+	/// Reads the layout colours once, so a second `_Init` never records a warning tint as normal.
+	/// </summary>
+	private void _RememberLabelColors()
+	{
+		if(!_colorsRemembered)
+		{
+			_diamondColor = txtDiamond.color;
+			_contentColor = txtContent.color;
+			_colorsRemembered = true;
+		}
+	}
+
+	/// <summary>
+	/// Tints the price and the exchange count by the same checks that the OK handler makes.
+	/// </summary>
+	private void _RefreshWarningColors()
+	{
+		txtDiamond.color = _IsDiamondShort() ? _warningColor : _diamondColor;
+		txtContent.color = _IsCapReached() ? _warningColor : _contentColor;
+	}
+
 	private void _OnPlayerInfoUpdate()
 	{
 		Facade.Instance.SendNotification("UPDATE_SKILL_CONTENT");
+
+		// The listener may outlive the panel, and a destroyed panel has no labels to tint.
+		if(this == null)
+		{
+			return;
+		}
+		_RefreshWarningColors();
 	}
 
 	public void OnClickBtnCancel()
@@ -258,6 +310,7 @@
 		txtCoin.text = item.coin.ToString();
 
 		txtContent.text = string.Format(OTManager.Get("buy_times",PlayerManager.me.playerexchangeCoin.ToString(),maxCount.ToString()));
+		_RefreshWarningColors();
 		
 		List<NetProtocol.Coin_exchangeDown> list = proxy.CoinExchangeDownList;
 
